The age distribution table on the demography tab gives no account of itself. If a displayed list has fewer entries than there are classes, the fill breaks off with no clue why. If it has more, the surplus animals drop out of the table silently. Radio-button changes ignored while strings are being edited leave no trace either. Please add diagnostics to the standard .NET trace output covering the chosen layout, mismatches, totals and skipped redraws. Mismatch warnings should appear by default, with finer detail enabled through a trace switch named PMx.AgeDist. What the grid shows must not change.

The counts table takes its number of classes from one source and its cell values from several others. In the age-class case `stagecnt` is the length of `MalesAlive`, and the loop then walks that index range downwards while reading `AS_ShowUnks` and the other displayed lists at the same index. Nothing checks that those lists agree with `stagecnt`, and nothing records what was found when they do not.

Two kinds of disagreement follow, and they look very different to the user. A list that is too short makes the indexer fail, probably with an out-of-range exception, and because the loop starts at the highest index it fails on the first row it touches. A list that is too long causes no failure at all: its surplus entries are never visited, so the animals in them are missing from a table that looks complete. The second case worries me more, because nobody has a reason to doubt the figures.

The grid itself is a third party to this. Its row count is set before the loop, and `rowstart` only moves by one per class. If the rows and the classes disagree, the fill either runs past the grid or leaves blank rows at the bottom. Afterwards `rowstart` holds exactly the information needed to tell, and today it is thrown away.

I want the output to go through `System.Diagnostics.Trace` with a `TraceSwitch` in front. The class library already has both, so no dependency is needed, and any listener attached to the process receives the lines. A `TraceSource` would be the other obvious choice, but its listeners belong to the source, so a test or a log file set up on the global listeners would not see anything without extra configuration. A message box is out of the question for a method that runs on every redraw.

The switch defaults to Warning. That way a mismatch is reported without anyone having to prepare for it, while the layout line, the totals and the per-row lines stay quiet until somebody raises the level in the configuration. Each line starts with its level and carries PMx.AgeDist as its category, so it can be picked out of a shared trace.

The order of the checks matters. The layout line and the warnings about short lists and missing grid rows have to come before the loop, because an exception inside the loop would prevent anything after it from being written. I do not want to catch the exception and rethrow it, since that would mean wrapping the whole loop to learn something that is already knowable beforehand. For failures I do not predict, such as a short stable list, the Verbose line per class shows how far the fill got.

For the list lengths I pass each list as an object and look for `ICollection`. The displayed lists are indexed and their entries have a `Count`, but what type the lists themselves have still has to be checked, and I would rather not depend on it. A list that reports no length is skipped by that check, and a null list gets its own warning. Only a shorter list warns there; a longer one may hold nothing but empty entries, which does no harm.

The longer case is handled by comparing animals instead. The loop adds up the counts it displays, and afterwards I compare that with `Demography.Tools.SumOf` over the same lists, which is probably the plain sum of the entry counts, as the summary figures rely on. If the two differ by more than 0.05, half of the last decimal shown in the cells, a warning gives both numbers. That reports real losses and ignores harmless surplus entries.

Take three classes with the unsexed and male lists at three entries, and a female list of four whose last entry holds 4 animals. Suppose all lists together hold 40. Under the present lines the loop runs over indexes 2, 1 and 0, the table shows 36 animals, and nothing is said. Under the new lines the table is identical, and the trace contains "PMx.AgeDist: Warning: The table shows 36 animals but the displayed lists hold 40."

Now turn it round: three classes and a female list of two entries. At present index 2 is read first and the fill fails with no context. With the new lines the same failure still happens, but the trace already holds "AS_ShowFemales has 2 entries for 3 classes." I deliberately keep the exception, because padding or shortening the table would alter results, which is a separate decision.

An empty stable column deserves a line as well, though not a warning. For age classes with separate sexes, a missing male or female life table is a legitimate state, so I record it at Info. Someone wondering why a column is blank can then distinguish that from a fault. I read those two flags only in the layout where they matter, to avoid touching parts of the demography that the chosen layout does not need.

The summary view needs less. By the time its styling starts, `dbTot`, `dbUnk` and `dbTotAll` hold the figures of the Total row, so one Info line can report them, with the unknown entries per sex at Verbose. Having known and shown totals from both views in the same trace makes them comparable when the numbers seem to contradict each other.

The three radio-button handlers share the same early return on `edittingPMxStrings`. A small helper that answers the same question and reports the control, its checked state and whether the redraw is skipped keeps them uniform. A skipped redraw is Info and an ordinary one is Verbose. With the flag set and a button being checked, the handler returns today without a word; afterwards it still returns at the same point, with a line naming the button if Info is enabled. The filter combo gets one Verbose line with its selected index before the filter is reapplied, and -1 if the sender is not a combo box.

`AgeDistShowCounts` and `AgeDistShowSummaryStats` are called from the life table and graph part of the form, and neither signature changes, nor does the constructor that `frmMain` and the window tests use. A test should attach a listener to `Trace.Listeners`, draw the counts with matching lists and expect no warning, then lengthen the female list with a populated entry and expect the one about totals while the cells stay as before. A short list should produce its warning ahead of the unchanged exception, and a redraw attempted with `edittingPMxStrings` set should leave the grid alone.

@@ -6,9 +6,12 @@
  * and alignment. The layout depends on two flags: a monoecious demography uses one count column,
  * while separate sexes use Males, Females and Others columns. It also depends on whether classes
  * are stages or age classes. The radio-button handlers redraw through SetTabAgeDist, and the
- * filter combo reapplies the filter and resets the animation.
+ * filter combo reapplies the filter and resets the animation. Layout, mismatches and skipped
+ * redraws are reported to System.Diagnostics.Trace under the category "PMx.AgeDist", filtered
+ * by the trace switch of the same name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Demography;
@@ -21,6 +24,59 @@
 	public partial class frmDemography : System.Windows.Forms.Form
 	{
         #region Demography Tab
+        /// <summary>
+        /// Level filter for the age distribution diagnostics. Warnings are written unless the
+        /// application's configuration gives the "PMx.AgeDist" switch another level.
+        /// </summary>
+        private static readonly TraceSwitch s_ageDistSwitch =
+            new TraceSwitch("PMx.AgeDist", "Age distribution grid on the demography tab", "Warning");
+
+        /// <summary>
+        /// Writes one diagnostic line if the switch lets its level through.
+        /// </summary>
+        private static void AgeDistTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (level > s_ageDistSwitch.Level) return;
+
+            Trace.WriteLine(level + ": " + string.Format(format, args), s_ageDistSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Warns about a displayed list that cannot supply an entry for every class. A list that
+        /// does not report its length is passed over.
+        /// </summary>
+        private static void AgeDistCheckLength(string name, object list, int classcnt)
+        {
+            System.Collections.ICollection entries = list as System.Collections.ICollection;
+
+            if (list == null)
+            {
+                AgeDistTrace(TraceLevel.Warning, "{0} is not set, {1} classes need it.", name, classcnt);
+            }
+            else if (entries != null && entries.Count < classcnt)
+            {
+                AgeDistTrace(TraceLevel.Warning, "{0} has {1} entries for {2} classes.",
+                    name, entries.Count, classcnt);
+            }
+        }
+
+        /// <summary>
+        /// Reports a radio-button change and returns true when the redraw must be skipped because
+        /// the project's edittingPMxStrings flag is set.
+        /// </summary>
+        private bool AgeDistRedrawSuspended(object sender)
+        {
+            RadioButton rb = sender as RadioButton;
+            bool suspended = m_Project.edittingPMxStrings;
+
+            AgeDistTrace(suspended ? TraceLevel.Info : TraceLevel.Verbose,
+                "{0} is now {1}, redraw {2}.",
+                (rb == null) ? "Unknown control" : rb.Name,
+                (rb == null) ? "in an unknown state" : (rb.Checked ? "checked" : "unchecked"),
+                suspended ? "skipped" : "follows");
+            return suspended;
+        }
+
         /// <summary>
         /// Builds the per-class table. For separate sexes it uses a two-row header: row 0 names the
         /// sex and row 1 says Actual or Stable for each column. For a monoecious demography there
@@ -126,6 +182,34 @@
                 // index range is also used for the female and unknown lists.
                 stagecnt = m_Demog.AgeStructure.MalesAlive.Count;
             }
+
+            AgeDistTrace(TraceLevel.Info,
+                "Counts view: monoecious {0}, {1} {2}, grid of {3} rows ({4} fixed) and {5} columns.",
+                m_Demog.IsMonoeciousDemography, stagecnt,
+                (m_Demog.IsGenericStages || m_Demog.IsAgeBasedStages) ? "stages" : "age classes",
+                fgAgeDist.Rows.Count, fgAgeDist.Rows.Fixed, fgAgeDist.Cols.Count);
+
+            // A class without a grid row or a list entry breaks the loop off part-way, so these
+            // checks come first and leave the cause on record.
+            if (rowstart + stagecnt > fgAgeDist.Rows.Count)
+            {
+                AgeDistTrace(TraceLevel.Warning, "{0} classes starting at row {1} do not fit {2} grid rows.",
+                    stagecnt, rowstart, fgAgeDist.Rows.Count);
+            }
+            AgeDistCheckLength("AS_ShowUnks", this.AS_ShowUnks, stagecnt);
+            if (!m_Demog.IsMonoeciousDemography)
+            {
+                AgeDistCheckLength("AS_ShowMales", this.AS_ShowMales, stagecnt);
+                AgeDistCheckLength("AS_ShowFemales", this.AS_ShowFemales, stagecnt);
+                if (!m_Demog.IsGenericStages && !m_Demog.IsAgeBasedStages)
+                {
+                    if (!m_Demog.IsMaleLifeTable)
+                        AgeDistTrace(TraceLevel.Info, "No male life table, stable males stay empty.");
+                    if (!m_Demog.IsFemaleLifeTable)
+                        AgeDistTrace(TraceLevel.Info, "No female life table, stable females stay empty.");
+                }
+            }
+            double dbShown = 0, dbHeld;
 
             // The loop runs from the last index down, so the highest class sits in the first data
             // row. With 3 classes, index 2 goes to row rowstart and index 0 to the bottom row.
@@ -175,8 +259,34 @@
                     // the same index.
                     this.fgAgeDist[rowstart, 5] = this.AS_ShowUnks[res].Count.ToString("0.0");
                 }
+                dbShown += this.AS_ShowUnks[res].Count;
+                if (!m_Demog.IsMonoeciousDemography)
+                {
+                    dbShown += this.AS_ShowMales[res].Count + this.AS_ShowFemales[res].Count;
+                }
+                AgeDistTrace(TraceLevel.Verbose, "Class index {0} written to grid row {1}.", res, rowstart);
                 rowstart++;
             }
+
+            // rowstart is now one past the last row filled.
+            if (rowstart < fgAgeDist.Rows.Count)
+            {
+                AgeDistTrace(TraceLevel.Warning, "{0} grid rows below the last class stay empty.",
+                    fgAgeDist.Rows.Count - rowstart);
+            }
+
+            // List entries beyond the class count have no row, so their animals are not shown.
+            dbHeld = Demography.Tools.SumOf(AS_ShowUnks);
+            if (!m_Demog.IsMonoeciousDemography)
+            {
+                dbHeld += Demography.Tools.SumOf(AS_ShowMales) + Demography.Tools.SumOf(AS_ShowFemales);
+            }
+            if (Math.Abs(dbHeld - dbShown) > 0.05)
+            {
+                AgeDistTrace(TraceLevel.Warning, "The table shows {0} animals but the displayed lists hold {1}.",
+                    dbShown, dbHeld);
+            }
+            AgeDistTrace(TraceLevel.Info, "Counts view: {0} animals shown.", dbShown);
 
             // The fixed width of 86 is only a starting value, because AutoSizeCols at the end
             // resizes each column to its content.
@@ -303,6 +413,15 @@
                 fgAgeDist[4, 2] = dbUnk.ToString("0");
                 fgAgeDist[4, 3] = dbTotAll.ToString("0");
             }
+            // In either layout the three variables still hold the figures of the Total row.
+            AgeDistTrace(TraceLevel.Info, "Summary view: monoecious {0}, known {1}, unknown {2}, total {3}.",
+                m_Demog.IsMonoeciousDemography, dbTot, dbUnk, dbTotAll);
+            if (!m_Demog.IsMonoeciousDemography)
+            {
+                AgeDistTrace(TraceLevel.Verbose, "Summary view: unknown males {0}, females {1}, others {2}.",
+                    AS_MalesUNKAge.Count, AS_FemalesUNKAge.Count, As_UnkUnkAge.Count);
+            }
+
             // As in the counts view, the bold style comes from fgOverview's styles and is applied
             // to the header row.
             cs = fgOverview.Styles.Add("bold");
@@ -328,21 +447,21 @@
         /// </summary>
         private void rbAgeDistShowCounts_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (m_Project.edittingPMxStrings) return;
+            if (AgeDistRedrawSuspended(sender)) return;
 
             SetTabAgeDist();
         }
 
         private void rbAgeStructureShowSummary_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (m_Project.edittingPMxStrings) return;
+            if (AgeDistRedrawSuspended(sender)) return;
 
             SetTabAgeDist();
         }
 
         private void rbAgeDistShowIDs_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (m_Project.edittingPMxStrings) return;
+            if (AgeDistRedrawSuspended(sender)) return;
 
             SetTabAgeDist();
         }
@@ -353,6 +472,10 @@
         /// </summary>
         private void cboAgeStruFilter_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            ComboBox cbo = sender as ComboBox;
+            AgeDistTrace(TraceLevel.Verbose, "Age structure filter changed to item {0}.",
+                (cbo == null) ? -1 : cbo.SelectedIndex);
+
             filterAgeStru();
             btnResetAnimate_Click(null, null);
         }
